The warehouse API tests check that a refused request comes back as an error, but hardly ever that it left the data alone, and several steps are never tried too early. An agent that spent a pairing code on a nameless claim, confirmed a receipt with an open shortage, reserved the same unit twice or dispatched an unloaded shipment would still pass. We want those refusals pinned down together with the state they must leave behind, including for a shipment that has nothing allocated. All existing checks must stay, and tests sharing the agent must not take each other's stock.

These tests are good at following the path that works, and they do check some refusals, but they mostly stop at the error. What a warehouse cares about is the state after the error: a refused pick that still moves stock is worse than one that is accepted. So I want each refusal in the pairing, receipt and shipment tests to be followed by a look at what it could have damaged, and each gate to be tried once before it should open.

Pairing is the clearest case. The nameless claim reuses a `code` that ТСД-2 has already claimed, so its 400 says nothing about whether a good code survives such a request. It does show something useful, though: the missing name is reported ahead of the spent code. A fresh code should therefore probably still be claimable after a nameless attempt, and that is the behaviour to hold on to.

I request a new code, count the devices, send the nameless claim and count again. Then I claim the same code properly as ТСД-4. If the list holds three devices when I start, the present lines never look at that number; the new ones expect three after the refusal and four after the good claim. I take the count after requesting the code, so that issuing it cannot disturb the comparison.

Revocation has a gap of the same sort. The test revokes `phone.DeviceId` and checks that this phone gets 401, which an agent that dropped every token would also satisfy. Pairing a second phone beforehand and letting it read the locations afterwards separates the two. It has to be paired before the revoke, because a phone paired later would prove nothing about tokens already handed out.

In the receipt test the comment says that the discrepancy stays open after the `MAYBE` resolution, yet the next request simply sends `ACCEPTED`. If `MAYBE` had closed the shortage as a side effect, the test would probably not notice. The comment after it says that confirm succeeds once the shortage is accepted, which implies that it fails before, and nothing tries that either.

One early confirm covers both points. Sent after `MAYBE`, it must be refused, which shows that the shortage is still open and that the gate is shut. Reading the receipt back must then give `NEEDS_REVIEW` and a single discrepancy with the same id as `shortage`. I compare ids as text, so it makes no difference how the id is encoded. I assume the plain receipt read carries `discrepancies` as the finish answer does; that needs checking on the first run.

For these early steps I do not know which error codes the agent uses, and I do not want to invent them. Asserting only that the call failed would be too loose, since a crash with a 500 would count as a refusal. The middle ground is a status from 400 to 499: 409 and 422 pass, 200 and 500 fail. Where an exact code is already asserted, as with `pick.not_allocated_here`, it stays exactly as it is.

The manual allocation test reserves one unit for a line that asks for one, and then only looks at the bin name. A second reservation with its own `reservationId` should be refused, because the line is already full. I follow it with a confirm of the allocation, because that call returns the shipment in the other test, and require exactly one allocation there. With the present lines an agent that let the line hold two units would pass; with the new ones it fails at the second reservation.

In the shipment test the pick from A-1 is refused with 422, but A-1 is not looked at afterwards. I read its quantities there and expect 1 and 6, sorted so that the order of the answer does not matter. The 6 are the units that ОТГ-1 reserves, and the 1 is probably the marked unit in the same bin. If the refused pick of 4 had gone through anyway, the reading would probably be 1 and 2, and the test would now say so.

`canDispatch` is only asserted once it is true, so a constant true would do. I check that it is false on the answer to the picked call and send an early dispatch at two points: before anything is picked, and after the stop is picked but not loaded. The second is the more interesting one, since the goods are off the shelf by then and only the loading is missing. I expect the picked answer to carry the same fields as the loaded one, which probably holds but has to be confirmed.

The comment on `all=true` says it includes shipments already dispatched, which suggests the plain list leaves them out. I use that in both directions: ОТГ-2 is in the plain list after the refused dispatch and gone from it once shipped, while ОТГ-1, which is only allocated, is still there. That also catches an early dispatch that answers with an error but ships regardless.

The remaining case is a shipment for which nobody has asked for an allocation. Pick, load and dispatch must all be refused, the loaded total must be 0, A-1 must still hold 1 and 6, and the shipment must still be open. I make this a test of its own, because the other shipments are allocated straight after they are created. It also suits an agent shared between tests: it reserves nothing, so the six units that ОТГ-1 takes from A-1 are still free whichever test runs first.

That test would need a third copy of the one-stop shipment body, which already stands twice with different numbers, vehicles, dates and products. I would rather have one place that builds it, taking those values as arguments, and have both existing tests use it with the values they send today. The destination and the stop and line numbers are the same in both, so they can be fixed there. The helpers fetch a phone from the agent themselves, just as the tests do, so they need no extra parameter for it.

I considered putting all the refusals into one separate test, but most of them only mean something at a particular moment, such as after `MAYBE` or between picked and loaded. Rebuilding those moments would use up stock a second time and make the tests compete for it. Keeping each check where its state already exists is cheaper and reads as part of the story. The first run should mainly settle the few response shapes I have assumed; if an early step turns out to be accepted, that is a question about the agent and not a reason to soften the check.

@@ -40,9 +40,22 @@
         Assert.Equal("pairing.invalid_request", await Problem(
             await admin.PostAsJsonAsync("/api/v1/pairing/claim", new { code, deviceName = "", platform = "android" }), 400));
 
+        // A nameless claim adds no device and does not spend a fresh code: the same code still
+        // pairs a device once the name is given.
+        async Task<int> DeviceCount() => (await agent.Host.GetAsync("devices")).GetArrayLength();
+        code = (await agent.Host.PostAsync("devices/pairing")).GetProperty("code").GetString();
+        var known = await DeviceCount();
+        Assert.Equal("pairing.invalid_request", await Problem(
+            await admin.PostAsJsonAsync("/api/v1/pairing/claim", new { code, deviceName = "", platform = "android" }), 400));
+        Assert.Equal(known, await DeviceCount());
+        await Json(await admin.PostAsJsonAsync("/api/v1/pairing/claim", new { code, deviceName = "ТСД-4", platform = "android" }));
+        Assert.Equal(known + 1, await DeviceCount());
+
         // Revoking the device makes its token fail at once, and the device is then listed as
-        // inactive rather than removed.
+        // inactive rather than removed. A phone paired before the revocation keeps its own token.
+        var other = await agent.PairAsync();
         await agent.Host.PostAsync($"devices/{phone.DeviceId}/revoke");
+        await Json(await other.GetAsync("/api/v1/locations"));
         Assert.Equal("device.unauthorized", await Problem(await phone.GetAsync("/api/v1/locations"), 401));
         var listed = (await agent.Host.GetAsync("devices")).EnumerateArray()
             .Single(d => d.GetProperty("id").GetGuid() == phone.DeviceId);
@@ -79,6 +92,12 @@
         // An unknown resolution value is rejected with 400, and the discrepancy stays open.
         Assert.Equal("invalid_request", await Problem(await phone.PostAsync(
             $"{receipt}/discrepancies/{shortage.GetProperty("id")}/resolve", new { resolution = "MAYBE" }), 400));
+        // While it is open the receipt cannot be confirmed, and neither refusal moves it on.
+        AssertRefused(await phone.PostAsync(receipt + "/confirm"));
+        var waiting = await Json(await phone.GetAsync(receipt));
+        Assert.Equal("NEEDS_REVIEW", waiting.GetProperty("status").GetString());
+        var open = Assert.Single(waiting.GetProperty("discrepancies").EnumerateArray());
+        Assert.Equal(shortage.GetProperty("id").ToString(), open.GetProperty("id").ToString());
         await Json(await phone.PostAsync($"{receipt}/discrepancies/{shortage.GetProperty("id")}/resolve", new { resolution = "ACCEPTED" }));
         // Once the shortage is accepted, confirm succeeds; the put-away total is the 3 units
         // actually counted.
@@ -150,17 +169,19 @@
         var placement = (await Json(await phone.GetAsync("/api/v1/lookup?code=A-1"))).GetProperty("placements").EnumerateArray()
             .Single(p => p.GetProperty("productId").GetGuid() == product.GetProperty("id").GetGuid());
         Assert.Equal(product.GetProperty("name").GetString(), placement.GetProperty("productName").GetString());
-        var created = await Json(await phone.PostAsync("/api/v1/shipments", new
-        {
-            number = "ОТГ-Р", vehicle = new { id = "V2", plate = "В456ОР77" }, plannedDate = "2026-12-04",
-            stops = new[] { new { sequence = 1, destination = new { name = "Магазин у дома", address = "г. Москва", inn = "7702000003" },
-                lines = new[] { new { lineNo = 1, quantity = 1, gtin = MarkedGtin } } } },
-        }));
+        var created = await CreateShipmentAsync("ОТГ-Р", "V2", "В456ОР77", "2026-12-04", MarkedGtin, 1);
         // A manual allocation names the placement directly, instead of leaving the choice to
         // auto-allocate.
         var allocated = await Json(await phone.PostAsync($"/api/v1/shipments/{created.GetProperty("id")}/allocations",
             new { reservationId = Guid.NewGuid(), lineNo = 1, placementId = placement.GetProperty("id").GetGuid(), quantity = 1 }));
         Assert.Equal("A-1", allocated.GetProperty("stops")[0].GetProperty("lines")[0].GetProperty("allocations")[0].GetProperty("location").GetString());
+
+        // The line asks for one unit and has it, so a second reservation is refused and the
+        // confirmed shipment still holds the first one alone.
+        AssertRefused(await phone.PostAsync($"/api/v1/shipments/{created.GetProperty("id")}/allocations",
+            new { reservationId = Guid.NewGuid(), lineNo = 1, placementId = placement.GetProperty("id").GetGuid(), quantity = 1 }));
+        var confirmed = await Json(await phone.PostAsync($"/api/v1/shipments/{created.GetProperty("id")}/confirm-allocation"));
+        Assert.Single(confirmed.GetProperty("stops")[0].GetProperty("lines")[0].GetProperty("allocations").EnumerateArray());
     }
 
     [Fact]
@@ -172,12 +193,7 @@
         // confirms the allocation, then returns the shipment.
         async Task<JsonElement> Allocated(string number, int quantity)
         {
-            var created = await Json(await phone.PostAsync("/api/v1/shipments", new
-            {
-                number, vehicle = new { id = "V1", plate = "А123ВС77" }, plannedDate = "2026-12-03",
-                stops = new[] { new { sequence = 1, destination = new { name = "Магазин у дома", address = "г. Москва", inn = "7702000003" },
-                    lines = new[] { new { lineNo = 1, quantity, gtin = CountedGtin } } } },
-            }));
+            var created = await CreateShipmentAsync(number, "V1", "А123ВС77", "2026-12-03", CountedGtin, quantity);
             var id = created.GetProperty("id").GetGuid();
             await Json(await phone.PostAsync($"/api/v1/shipments/{id}/auto-allocate"));
             return await Json(await phone.PostAsync($"/api/v1/shipments/{id}/confirm-allocation"));
@@ -193,9 +209,17 @@
         // ОТГ-1, so 422 pick.not_allocated_here.
         Assert.Equal("pick.not_allocated_here", await Problem(await phone.PostAsync(url + "/picks",
             new { eventId = Guid.NewGuid(), stopSequence = 1, location = "A-1", lineNo = 1, quantity = 4 }), 422));
+        // The refused pick takes nothing out of A-1, and nothing can leave before it is picked.
+        Assert.Equal(new[] { 1m, 6m }, await BinQuantitiesAsync("A-1"));
+        AssertRefused(await phone.PostAsync(url + "/dispatch"));
         await Json(await phone.PostAsync(url + "/picks", new { eventId = Guid.NewGuid(), stopSequence = 1, location = "A-2", lineNo = 1, quantity = 4 }));
         // The stop is marked picked before loading starts, and loaded before dispatch.
-        await Json(await phone.PostAsync(url + "/stops/1/picked"));
+        var picked = await Json(await phone.PostAsync(url + "/stops/1/picked"));
+        // Picked but not loaded is still too early: the dispatch is refused and the shipment
+        // stays open.
+        Assert.False(picked.GetProperty("canDispatch").GetBoolean());
+        AssertRefused(await phone.PostAsync(url + "/dispatch"));
+        Assert.Contains("ОТГ-2", await OpenShipmentsAsync());
         await Json(await phone.PostAsync(url + "/loads", new { eventId = Guid.NewGuid(), stopSequence = 1, vehicle = "V1", lineNo = 1, quantity = 4 }));
         var loaded = await Json(await phone.PostAsync(url + "/stops/1/loaded"));
         // canDispatch turns true once every stop is loaded.
@@ -207,5 +231,63 @@
         var listed = (await Json(await phone.GetAsync("/api/v1/shipments?all=true"))).EnumerateArray()
             .Single(s => s.GetProperty("number").GetString() == "ОТГ-2");
         Assert.Equal(4m, listed.GetProperty("loaded").GetDecimal());
+        // Without it only the open ones are listed: ОТГ-2 has left, ОТГ-1 is still waiting.
+        var open = await OpenShipmentsAsync();
+        Assert.DoesNotContain("ОТГ-2", open);
+        Assert.Contains("ОТГ-1", open);
+    }
+
+    [Fact]
+    public async Task A_shipment_with_nothing_allocated_refuses_pick_load_and_dispatch_and_leaves_the_stock_alone()
+    {
+        await agent.ReceivedAsync();
+        var phone = await agent.PhoneAsync();
+        // No allocation is asked for, so this shipment holds no stock back from the other tests.
+        var created = await CreateShipmentAsync("ОТГ-П", "V3", "С789ТУ77", "2026-12-05", CountedGtin, 1);
+        var url = $"/api/v1/shipments/{created.GetProperty("id")}";
+
+        AssertRefused(await phone.PostAsync(url + "/picks",
+            new { eventId = Guid.NewGuid(), stopSequence = 1, location = "A-1", lineNo = 1, quantity = 1 }));
+        AssertRefused(await phone.PostAsync(url + "/loads",
+            new { eventId = Guid.NewGuid(), stopSequence = 1, vehicle = "V3", lineNo = 1, quantity = 1 }));
+        AssertRefused(await phone.PostAsync(url + "/dispatch"));
+
+        // The bin is as full as before, and the shipment is still open with nothing loaded.
+        Assert.Equal(new[] { 1m, 6m }, await BinQuantitiesAsync("A-1"));
+        var listed = (await Json(await phone.GetAsync("/api/v1/shipments?all=true"))).EnumerateArray()
+            .Single(s => s.GetProperty("number").GetString() == "ОТГ-П");
+        Assert.Equal(0m, listed.GetProperty("loaded").GetDecimal());
+        Assert.Contains("ОТГ-П", await OpenShipmentsAsync());
+    }
+
+    /// <summary>The request is turned down as the caller's mistake; a server failure does not count as a refusal.</summary>
+    private static void AssertRefused(HttpResponseMessage response) => Assert.InRange((int)response.StatusCode, 400, 499);
+
+    /// <summary>Creates a shipment with one stop and one line, with nothing allocated yet.</summary>
+    private async Task<JsonElement> CreateShipmentAsync(
+        string number, string vehicleId, string plate, string plannedDate, string gtin, int quantity)
+    {
+        var phone = await agent.PhoneAsync();
+        return await Json(await phone.PostAsync("/api/v1/shipments", new
+        {
+            number, vehicle = new { id = vehicleId, plate }, plannedDate,
+            stops = new[] { new { sequence = 1, destination = new { name = "Магазин у дома", address = "г. Москва", inn = "7702000003" },
+                lines = new[] { new { lineNo = 1, quantity, gtin } } } },
+        }));
+    }
+
+    /// <summary>The quantities placed in a bin, sorted so that the response order does not matter.</summary>
+    private async Task<decimal[]> BinQuantitiesAsync(string bin)
+    {
+        var phone = await agent.PhoneAsync();
+        var found = await Json(await phone.GetAsync("/api/v1/lookup?code=" + bin));
+        return [.. found.GetProperty("placements").EnumerateArray().Select(p => p.GetProperty("quantity").GetDecimal()).Order()];
+    }
+
+    /// <summary>The numbers of the shipments listed by default, without the dispatched ones.</summary>
+    private async Task<List<string>> OpenShipmentsAsync()
+    {
+        var phone = await agent.PhoneAsync();
+        return [.. (await Json(await phone.GetAsync("/api/v1/shipments"))).EnumerateArray().Select(s => s.GetProperty("number").GetString()!)];
     }
 }
